The bit panels can disagree with the registers they display. If a user unticks a critical lockout bit, the clear is refused but the box can stay unticked while the register still holds the fault. The same happens when a toggled bit is held by an injection, on both the fault panels and the compressor status panel. Clearing overrides in bulk or switching compressor type can also leave bits marked as overridden when nothing forces them any more. After any such action the panel should show the register's real bits and only live override markers, because operators read faults from it.

A tick in a bit panel starts in the panel and not in the register. By the time the toggle handler runs, `bitVm.IsActive` already holds the user's choice, and the handler decides what the register becomes. If the register changes, the change presumably flows back to the panel through the property notification. If it ends up with the value it already had, nothing flows back, and the panel keeps showing the user's choice even though it was not accepted.

The clearest case is the refused clear of a critical lockout. The handler sees an inactive bit with `IsLockoutFault` set, writes a console line, calls `ApplyFaultManagerRegisterSnapshot` and returns. That snapshot call seems meant to restore the panel, but it only assigns registers and raises the fault-state notifications. The properties are most likely toolkit-generated observable ones, which stay silent when assigned an equal value. With no fault manager the call returns at once, as the comment at the end of the same handler says, so nothing is even assigned.

Take FaultWord1 at 0x0005 with bit 2 as a lockout fault. The user unticks bit 2, the clear is blocked, and the snapshot composes 0x0005 again. Today the register stays at 0x0005 while the panel shows only bit 0 as set. With the panel rewritten from the register after the snapshot, bit 2 is ticked again and the panel reads 0x0005, which is the truth.

The second case is a bit held by an injection. In the direct handler for CompressorStatus, the current value goes through the overrides and injection bits before it is stored. Suppose the register is 0x0004 and an injection holds bit 2. Unticking it records an override of false, which gives 0x0000, and the injection step puts back 0x0004. The setter receives the same value, so the box stays empty while the register still reports the bit. Afterwards the box goes back to ticked, although the override the user asked for remains recorded. The fault-managed handler has the same weakness at its end, whichever route the toggle took.

I considered raising a property change by hand for the register in question. That would also notify everything else bound to the register about a change that did not happen, and the handler would need the property name as well as the register name. Reverting `bitVm.IsActive` directly in the blocked branch is shorter, but it handles only that branch and assumes the old value is right, when the snapshot may really have dropped the bit. Reading the register back is right in every case, because the register is what the panel is meant to show.

So I want one small method, `ResyncBitPanel`, that finds the panel for a register name and hands it to the existing `UpdateBitCollection` with the current value. That method already suppresses bit callbacks while it writes, so rewriting the bit inside its own toggle does not come back as a second user toggle. Both handlers already receive `currentValueAccessor`, so no signature has to change. The call belongs after the snapshot or the setter, never before, since otherwise it would read a value about to be replaced.

Finding the panel by name exposes a gap in the lookup. The switch knows the four VFD warning panels only as "VFDWarning1Low" and its siblings, and any other name gives null. The VFD warning panel for word 2 low is built elsewhere under the key "VtVfdWarning2Low", and the other three probably follow the same pattern. If a toggle arrives under that form, the resync would quietly do nothing. I add the four panel keys as extra arms pointing to the same collections, and the existing names keep working. I do not try to merge the two spellings where overrides are stored. That is a separate question, and it would need the toggle handlers for those panels checked first.

The override markers have a related fault. `ClearBitOverrides` drops the overrides from the service and syncs the card flags, but it does not touch the marker on each bit. In a bulk clear those markers are refreshed only when a register value changes. Say a bit was forced on and the automatic status later sets the same bit, so the register is 0x0004 both with and without the override. After a bulk clear the value is still 0x0004, no update follows, and the bit stays marked as overridden although nothing forces it. Calling `RefreshBitOverrideVisuals` for every cleared name makes the marker follow the service directly.

The type switch goes straight to the service, so it misses that refresh too. Zeroing a register that is already 0 because a bit was forced off leaves the stale marker behind. Some panels are probably rebuilt after a switch, but relying on that for all of them is fragile. Routing the switch through `ClearBitOverrides` covers it with the same names. The only side effect is one extra sync of the card flags during the reset. The final state is the same, since the flags are synced again once the reset is done.

Ordinary toggles keep their result. If the user ticks bit 1 on 0x0005 and it is accepted, the register becomes 0x0007 and the resync writes the same bits the panel already shows. The lockout stays protected and its console message is unchanged. Names without a panel are still ignored, so a bulk clear that includes a register with no mapped collection is safe.

One behaviour is worth stating plainly: when a toggle has no effect on the register, the box now springs back at once. That is intended, because showing a cleared fault that is still present is the worse outcome. For status bits the override marker stays on after the box springs back, so the user can still see that a request is recorded and can clear it.

Tests should pin the blocked lockout clear with and without a fault manager, expecting the bit to be active again and the register unchanged. Another should untick an injected CompressorStatus bit and expect the panel to match the register. A third should force a bit, let the automatic value agree with it, clear the overrides in bulk and expect no marker. A last one should check that a resync records no further override.

@@ -187,7 +187,9 @@
                 // Drops every recorded bit override and the VtCapacityStatus manual indicator
                 // first. Otherwise later calls to `ApplyRegisterBitOverrides` would reapply bits
                 // forced under the previous compressor type.
-                _bitOverrideRuntimeService.ClearBitOverrides(_bitOverrideRuntimeService.AllRegisterOverrideNames.ToArray());
+                // The shared helper also refreshes the per-bit markers, which the zeroing below
+                // would miss for registers that already hold 0.
+                ClearBitOverrides(_bitOverrideRuntimeService.AllRegisterOverrideNames.ToArray());
                 _bitOverrideRuntimeService.SetRegisterManualOverrideIndicator("VtCapacityStatus", false);
 
                 // Zeroes the six common fault and alarm registers. While the flag is set, any bit
@@ -467,10 +469,30 @@
         }
 
         /// <summary>
+        /// Puts a panel back in step with its register after a user toggle. The toggle changes the
+        /// panel bit first, so when the register ends up with the value it already had, no change
+        /// reaches the panel and it would keep showing the user's choice. For example, a refused
+        /// clear of bit 2 in 0x0005 leaves the register at 0x0005, and this ticks bit 2 again.
+        /// Names not mapped in `GetBitCollection` are ignored.
+        /// </summary>
+        private void ResyncBitPanel(string registerName, ushort registerValue)
+        {
+            var collection = GetBitCollection(registerName);
+            if (collection == null)
+            {
+                return;
+            }
+
+            // Callbacks are suppressed inside, so bits set back here are not handled as toggles.
+            UpdateBitCollection(registerName, collection, registerValue);
+        }
+
+        /// <summary>
         /// Order matters here. Suppressed calls are ignored, clearing a lockout fault is refused,
         /// and non-fault registers first record the bit as an override. The fault manager is tried
         /// next, with a bitwise fallback. Finally the registers are rebuilt from the fault-manager
-        /// snapshot.
+        /// snapshot, and the panel is set from the resulting register value. A refused clear also
+        /// ends with these last two steps.
         /// </summary>
         private void HandleFaultManagedBitToggle(
             FaultBitViewModel bitVm,
@@ -488,6 +510,10 @@
             {
                 Console.WriteLine($"[Compressor {CompressorNumber}] Critical lockout bit clear blocked from popup: {registerName} bit {bitVm.BitNumber}");
                 ApplyFaultManagerRegisterSnapshot();
+
+                // The register normally keeps its value here, so the snapshot alone does not put
+                // the cleared box back.
+                ResyncBitPanel(registerName, currentValueAccessor());
                 return;
             }
 
@@ -517,6 +543,10 @@
             // Runs whether or not the fault manager handled the toggle. When there is no fault
             // manager it returns at once, and the fallback value stays in place.
             ApplyFaultManagerRegisterSnapshot();
+
+            // An injection bit or an override can leave the register as it was before the toggle.
+            // The panel must then show the register, not the rejected choice.
+            ResyncBitPanel(registerName, currentValueAccessor());
         }
 
         private bool IsFaultRegister(string registerName)
@@ -544,6 +574,10 @@
             // Reapplies all CompressorStatus overrides and injection bits to the current value, so
             // the toggled bit takes effect at once.
             setter(ApplyRegisterBitOverrides("CompressorStatus", currentValueAccessor()));
+
+            // An injection bit can win over the new override and leave the register unchanged, so
+            // the panel is read back from the register.
+            ResyncBitPanel("CompressorStatus", currentValueAccessor());
         }
 
         private void ClearBitOverride(string registerName, FaultBitViewModel bitVm)
@@ -632,6 +666,12 @@
             "VFDWarning1High" => VtVfdWarning1HighBits,
             "VFDWarning2Low" => VtVfdWarning2LowBits,
             "VFDWarning2High" => VtVfdWarning2HighBits,
+            // The VFD warning panels are also known by their panel keys, which differ from the
+            // register names above.
+            "VtVfdWarning1Low" => VtVfdWarning1LowBits,
+            "VtVfdWarning1High" => VtVfdWarning1HighBits,
+            "VtVfdWarning2Low" => VtVfdWarning2LowBits,
+            "VtVfdWarning2High" => VtVfdWarning2HighBits,
             "VtBearingFault" => VtBearingFaultBits,
             _ => null
         };
@@ -643,6 +683,15 @@
         private void ClearBitOverrides(params string[] registerNames)
         {
             _bitOverrideRuntimeService.ClearBitOverrides(registerNames);
+
+            // The per-bit markers are refreshed here as well. A register whose value is the same
+            // with and without its overrides raises no change, so its panel would otherwise keep
+            // marking bits that are no longer forced.
+            foreach (var registerName in registerNames)
+            {
+                RefreshBitOverrideVisuals(registerName);
+            }
+
             SyncBitOverrideUiState();
         }
 
